The attribute-text form of DbLpOhStatisticRx is all or nothing. Saving always writes both the "Parent" and "OverheadByteValues" sections, and loading applies both whenever they are present, although loading already copes with a section that is absent. Someone who only wants to export the overhead bytes, or to apply saved ones without disturbing the shared members, has no way to ask for it. Let whoever creates the text formatter choose which sections it writes and reads, and reject an empty or unknown choice. Existing callers must get the same text and behaviour as today.

The text form of DbLpOhStatisticRx has two named parts. Serialize opens a "Parent" section, lets a DbObjectTextFormatter write the shared members into it and closes it. Then it opens an "OverheadByteValues" section for the dictionary of overhead bytes and closes that too. Nothing in the method is conditional once the type check has passed, so every saved object carries both parts.

Deserialize is more flexible. It looks up each section with FindSerializer and only hands the content to the nested formatter when the lookup succeeds. If "Parent" is missing, the shared members keep the values they had, and if "OverheadByteValues" is missing, the dictionary is left as it was. The reading side therefore already accepts a text with only one of the two sections, but the writing side has no way to produce one.

There is a matching gap when reading. If a text holds both sections and the caller only wants the overhead bytes, Deserialize still applies the "Parent" section to the target object. For an object that already carries meaningful shared members, that overwrites them with saved ones. The caller would have to edit the text first, which is awkward for something the section names already separate cleanly.

The natural place for the choice is the constructor. The formatter keeps only its factory, fixed at construction, and the Serialize and Deserialize signatures belong to IDbTextFormatter, so a new parameter there would affect every implementer. A readonly field set once keeps an instance safe to use for repeated calls. A settable property would let the choice change between two calls on the same formatter, and I do not want that.

For the type of the choice I prefer a flags enum to a pair of booleans. A call such as new DbLpOhStatisticRxTextFormatter(factory, true, false) says nothing at the call site, whereas DbLpOhStatisticRxTextSections.OverheadByteValues does. The enum members carry the same names as the sections in the text, so the link between the option and the output is easy to follow. Parent is 1, OverheadByteValues is 2, and All combines them to 3.

The option applies to both directions. I could limit it to writing, since the reader tolerates missing sections anyway, but that would leave the overwriting case unsolved. It would also make the option confusing, because a formatter created for the overhead bytes alone would still load shared members from a complete text. One rule is easier to remember: a section that is not selected is neither written nor read.

The binary side should not get the same option. It finds its data by position, so leaving a part out would shift everything behind it, and the reader would have no section name to notice the gap by. The text form can support a partial record precisely because each part has its own header and is looked up by name. This difference is worth stating in the comment at the top, so nobody tries to carry the option over.

Existing callers must see no difference. The program creates this formatter with only the text factory, when it pairs it with the binary formatter for the same type. That constructor stays public with the same parameter and passes All to the new one. With All, both conditions hold on every call, so the same two headers, bodies and footers come out in the same order, and both lookups happen as before. The null check on the factory still runs first.

Take an object whose OverheadByteValues has one entry with the byte 0x02. Under the present lines the text always has a "Parent" section followed by an "OverheadByteValues" section containing that entry. With a formatter created for OverheadByteValues only, the value 2 masked with Parent gives 0, so no "Parent" header, content or footer is written. The value 2 masked with OverheadByteValues gives 2, so the dictionary section is written exactly as before and is the only one.

Now take a text that contains both sections and an object whose shared members are already filled in. Today both lookups succeed, and the nested formatter receives the object for the "Parent" content. With the same OverheadByteValues-only formatter, the first condition is false before FindSerializer is even called, so the shared members stay untouched, and only the dictionary is read. In the opposite case, a formatter limited to Parent leaves the dictionary alone even though its section is there.

An empty choice makes no sense: such a formatter would write nothing and read nothing, and the loss would only show up much later. The value 0 is therefore rejected in the constructor. Bits outside All are rejected too, so a cast value such as 4 or 5 fails instead of being partly honoured. I use ArgumentOutOfRangeException through Guard.Throw, as the type checks in this class already do with their exceptions. The values 1, 2 and 3 are accepted.

In Deserialize the section test has to come before FindSerializer, joined with &&. The out argument childSerializerInfo is then assigned whenever the body runs, which is what the compiler requires, and a deselected section costs no lookup. In Serialize the header, body and footer must sit inside the same condition, because an unmatched header or footer would damage the nesting of the text. The nested formatters can still be built unconditionally, since constructing them writes nothing.

The format version does not need to change. The section names, the version values in their headers and the content of each section remain as they are, and a text with one section is something the present reader already handles. A partial text can therefore be loaded by a formatter with the default choice, which keeps the target's existing values for whatever is absent. The comments on Serialize and on the lookups need to mention the choice, because they currently describe the sections as unconditional.

Tests should first pin down that the one-argument constructor and an explicit All produce identical text with both sections. Then each single section should be checked for writing, with balanced headers and footers, and for reading from a complete text into an object with known values, where the deselected part must stay unchanged. A partial text read with the default formatter should keep the missing part's existing values. Finally, 0 and 4 should be refused at construction, and a null factory should still be refused by both constructors.

@@ -7,7 +7,8 @@
  * wrapped again in a dictionary formatter. Deserialize fills the members of an object that already
  * exists instead of replacing them. The binary formatters rely on Deserialize taking the same
  * steps in the same order as Serialize, while the text formatter finds each part by its section
- * name.
+ * name. For that reason only the text formatter can be limited to some of its parts; it then
+ * neither writes nor reads the others.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -177,9 +178,30 @@
     }
 
     /// <summary>
+    /// Selects the sections that a DbLpOhStatisticRxTextFormatter writes and reads. Each
+    /// single-bit member has the same name as the section it stands for.
+    /// </summary>
+    [Flags]
+    public enum DbLpOhStatisticRxTextSections
+    {
+        /// <summary>
+        /// The "Parent" section with the members shared with other database objects.
+        /// </summary>
+        Parent = 1,
+        /// <summary>
+        /// The "OverheadByteValues" section with the dictionary of overhead bytes.
+        /// </summary>
+        OverheadByteValues = 2,
+        /// <summary>
+        /// Every section; this is the default of the formatter.
+        /// </summary>
+        All = Parent | OverheadByteValues
+    }
+
+    /// <summary>
     /// Text formatter for DbLpOhStatisticRx. Unlike the binary formatter, it takes no object ID,
     /// and it wraps each part in a named section, so reading looks parts up by name rather than by
-    /// position.
+    /// position. It handles every section unless the constructor is given a narrower selection.
     /// </summary>
     public class DbLpOhStatisticRxTextFormatter : IDbObjectTextFormatter<DbLpOhStatisticRx>
     {
@@ -189,13 +211,48 @@
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// Sections this instance writes and reads. Fixed in the constructor, and always holds at
+        /// least one known section.
+        /// </summary>
+        private readonly DbLpOhStatisticRxTextSections m_sections;
+
+        /// <summary>
+        ///  Purpose:    Creates a formatter that writes and reads every section
+        /// 
+        ///  Parameters: primitiveFormatterFactory - source of the primitive text formatters
+        /// 
+        ///  Notes:      none
+        /// </summary>
         public DbLpOhStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, DbLpOhStatisticRxTextSections.All)
+        {
+        }
+
+        /// <summary>
+        ///  Purpose:    Creates a formatter that is limited to the given sections
+        /// 
+        ///  Parameters: primitiveFormatterFactory - source of the primitive text formatters
+        ///              sections                  - the sections to write and read
+        /// 
+        ///  Notes:      A section that is not selected is left out by Serialize and ignored by
+        ///              Deserialize, even if the text contains it.
+        /// </summary>
+        public DbLpOhStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, DbLpOhStatisticRxTextSections sections)
         {
             // Rejects a missing factory before it is stored, so every later call can rely on the
             // field.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
+            // An empty selection would silently write and read nothing, and unknown bits stand for
+            // no section, so both are rejected here.
+            if (0 == sections || 0 != (sections & ~DbLpOhStatisticRxTextSections.All))
+            {
+                Guard.Throw(new ArgumentOutOfRangeException("sections", sections, "At least one section must be selected, and only known sections are allowed"));
+            }
+
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_sections = sections;
         }
         
         /// <summary>
@@ -273,9 +330,11 @@
 
             AttributeReader.SerializerInfo childSerializerInfo;
             // Looks for a child section named "Parent" inside the current section. If it is
-            // absent, the shared members keep the values the object already had, such as the
-            // defaults from CreateObject. The name must match the one written in Serialize.
-            if (reader.FindSerializer("Parent", serializerInfo, out childSerializerInfo))
+            // absent or not selected, the shared members keep the values the object already had,
+            // such as the defaults from CreateObject. The name must match the one written in
+            // Serialize.
+            if (HandlesSection(DbLpOhStatisticRxTextSections.Parent)
+                && reader.FindSerializer("Parent", serializerInfo, out childSerializerInfo))
             {
                 flgRx.Deserialize(obj, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
@@ -288,10 +347,11 @@
             IPrimitiveTextFormatter<LowPathOverheadByteId>       keyFormatter  = m_primitiveFormatterFactory.CreateEnumTextFormatter<LowPathOverheadByteId>();
             IDbTextFormatter                                     dictFormatter = new DictionaryContainerTextFormatter<LowPathOverheadByteId, DbData<byte>>(m_primitiveFormatterFactory, keyFormatter, dataFormatter);
 
-            // Reuses childSerializerInfo for the second lookup. A missing section leaves
-            // OverheadByteValues unchanged; a section that is found is read into the existing
+            // Reuses childSerializerInfo for the second lookup. A section that is missing or not
+            // selected leaves OverheadByteValues unchanged; otherwise it is read into the existing
             // dictionary. The name must match the header written in Serialize.
-            if(reader.FindSerializer("OverheadByteValues", serializerInfo, out childSerializerInfo))
+            if (HandlesSection(DbLpOhStatisticRxTextSections.OverheadByteValues)
+                && reader.FindSerializer("OverheadByteValues", serializerInfo, out childSerializerInfo))
             {
                 dictFormatter.Deserialize(dbStatisticRx.OverheadByteValues, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
@@ -321,14 +381,18 @@
 
             IDbTextFormatter lpOhStatisticRxFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // Each header records a section name together with the nested formatter's Version, and
-            // each is closed before the next opens. The output is a "Parent" section with
-            // DbObjectTextFormatter's version and the shared members, then an "OverheadByteValues"
-            // section with the dictionary formatter's version and its entries.
-            writer.AddSerializerHeader("Parent", lpOhStatisticRxFormatter.Version);
-            lpOhStatisticRxFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            // Closes the "Parent" section opened above, so the dictionary section that follows
-            // stands beside it rather than inside it.
-            writer.AddSerializerFooter();
+            // each is closed before the next opens. With every section selected, the output is a
+            // "Parent" section with DbObjectTextFormatter's version and the shared members, then an
+            // "OverheadByteValues" section with the dictionary formatter's version and its entries.
+            // A section that is not selected is left out together with its header and footer.
+            if (HandlesSection(DbLpOhStatisticRxTextSections.Parent))
+            {
+                writer.AddSerializerHeader("Parent", lpOhStatisticRxFormatter.Version);
+                lpOhStatisticRxFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+                // Closes the "Parent" section opened above, so the dictionary section that follows
+                // stands beside it rather than inside it.
+                writer.AddSerializerFooter();
+            }
 
             IPrimitiveTextFormatter<byte> byteFormatter = m_primitiveFormatterFactory.CreateByteTextFormatter();
             IDbTextFormatter             dataFormatter  = new DbDataTextFormatter<byte>(m_primitiveFormatterFactory, byteFormatter);
@@ -338,11 +402,28 @@
 
             // Second section; its name is the one Deserialize searches for, and its header carries
             // the dictionary formatter's Version.
-            writer.AddSerializerHeader("OverheadByteValues", dictFormatter.Version);
-            dictFormatter.Serialize(dbStatisticRx.OverheadByteValues, writer, serializationConfiguration, polymorphicFormatter);
-            // Closes the "OverheadByteValues" section, matching the header opened just above.
-            writer.AddSerializerFooter();
-
+            if (HandlesSection(DbLpOhStatisticRxTextSections.OverheadByteValues))
+            {
+                writer.AddSerializerHeader("OverheadByteValues", dictFormatter.Version);
+                dictFormatter.Serialize(dbStatisticRx.OverheadByteValues, writer, serializationConfiguration, polymorphicFormatter);
+                // Closes the "OverheadByteValues" section, matching the header opened just above.
+                writer.AddSerializerFooter();
+            }
+
+        }
+
+        /// <summary>
+        ///  Purpose:    Tells whether this instance writes and reads a section
+        /// 
+        ///  Parameters: section - the section to check
+        /// 
+        ///  Returns:    true if the section was selected in the constructor
+        /// 
+        ///  Notes:      none
+        /// </summary>
+        private bool HandlesSection(DbLpOhStatisticRxTextSections section)
+        {
+            return section == (m_sections & section);
         }
 
         /// <summary>
